With the Reflect and ReflectAndRandom deflect types, a projectile can be sent into the shield instead of off it. One that is already moving away when the touch registers is flipped back inwards, and a shallow bounce can be pushed back in by the random offset. A reflected projectile should always end up heading away from the deflecting collider, whichever side the collision reports and also when the projectile's movement gives no centre. Ordinary incoming hits should bounce as they do now, and the plain Random type should keep its behaviour.

The two reflecting modes both come down to Vector3.Reflect on the projectile's current direction. That function is symmetric: it mirrors whatever it is given and does not care whether the heading leads into the surface or out of it. An arriving projectile bounces correctly, but a departing one is turned round and sent back in. Nothing in ReflectProjectile or RandomDeflect asks which of the two it has.

The plain numbers show it. With a normal of (0,1), a heading of (1,-1) becomes (1,1), which is right. A heading of (1,1) under the same normal is already on its way out, and today it becomes (1,-1), straight into the collider that is supposed to repel it. This can plausibly happen whenever a touch begins while the projectile is leaving, for instance when a fast shield catches up with it from behind or when a second contact starts just after a bounce.

ReflectAndRandom has a second route to the same result. The offset is added after the mirroring, with no look at the surface. Take a heading 10 degrees below the surface, a normal of (0,1) and an angleRangeRandom of 30. Mirroring gives 10 degrees above, and a draw of -30 then leaves the projectile at 20 degrees below, so it goes through the shield although the mode promises a reflection.

I want a single rule for both: mirror the heading only if its dot product with the normal is negative, otherwise leave it alone. ReflectProjectile applies it once. RandomDeflect applies it before the offset and again after it, only when reflect is set. In the examples, (1,-1) still gives (1,1), (1,1) stays (1,1), and the 20 degrees below is folded to 20 degrees above. A single fold is always enough, because mirroring a heading with a negative dot product about a unit normal makes that product positive.

For the offset I considered drawing again until the heading is acceptable, or clamping it to the surface. Redrawing needs a loop with some limit, and clamping would make many shallow shots leave exactly along the shield. Folding keeps the length, needs no extra draw from Random, and stays within the configured spread: in the example the result is 10 degrees from the plain bounce, well inside 30. The plain Random mode only scatters the existing heading and never claims to bounce, so I leave it as it is.

The rule has a price: the sign of the normal starts to matter, where Reflect gave the same answer for a normal and its negative. Every normal therefore has to point from our collider to the projectile. For ColliderNormal this is not so today. Unity's contact normal points out of the collision's collider towards its otherCollider, so it faces us when the projectile is the reported collider and faces the projectile when we are. OnDetectionCollision already works out which collider is the projectile's, so I pass that along and negate the normal when the reported collider is that one. Guessing the side from the two centres would be weaker for large or oddly shaped colliders.

The ControllerToController branch has a related flaw. It takes its position and controller from col.gameObject, yet the collision may report either side. If it reports ours, the projectile's position never enters the calculation; when both ends resolve to the same centre the normal is zero and the reflection does nothing. Using the projectile's collider settles that. I take its attached rigidbody's transform when there is one and the collider's own otherwise, which matches what Collision2D.gameObject resolves to when the projectile is the reported side, so that common case gets the same position.

The centre lookup needs one correction too. For our own side, a centre of Vector3.zero is treated as no centre and the transform position is kept. The projectile's side lacks that check. With us at (5,0) and the projectile at (8,0) reporting a zero centre, the normal comes out as (-1,0), pointing at the world origin and not at the projectile. Today an incoming (-1,0) still happens to bounce to (1,0) by symmetry, but under the new rule it would look like a departure and carry on inwards. With the same check on both sides the normal is (1,0) and the bounce is right.

If both centres coincide, the normal is still zero, the dot product is zero and the heading is unchanged, exactly what Reflect does with a zero normal now. A heading exactly parallel to the surface is also untouched in both versions. The only signature that changes is a private one, and the projectile tests, which set ControllerToController and assign the public fields directly, need no adjustment to compile.

Tests should pin an arriving and a departing heading under Reflect for both normal types, and a collision reported from each side. For ReflectAndRandom, many draws on a shallow approach should all have a dot product with the normal that is not negative. A last case should place a projectile with a zero movement centre away from the origin and check that it still bounces off.

@@ -51,7 +51,7 @@
 		Collider2D otherCol = collision.collider == collidingEnumerator.MyCol ? collision.otherCollider : collision.collider;
 		// The first contact is used both for the collider normal and as the point handed to the
 		// deflect actions.
-		Deflect(otherCol, GetNormalFromCollision(collision), collision.GetContact(0));
+		Deflect(otherCol, GetNormalFromCollision(collision, otherCol), collision.GetContact(0));
 	}
 
 	private void OnDetectionTrigger(GameObject obj, Collider2D collider)
@@ -131,9 +131,9 @@
 		IDirectionChanger dirChanger = projectile.GetComponentInChildren<IDirectionChanger>();
 		if (dirChanger != null)
 		{
-			// The direction is mirrored about the normal: moving (1,-1) against normal (0,1)
-			// becomes (1,1).
-			Vector3 reflectVect = Vector3.Reflect(dirChanger.GetDirection(), normal);
+			// An arriving direction is mirrored about the normal: moving (1,-1) against normal
+			// (0,1) becomes (1,1). Moving (1,1) is already on the way out and stays (1,1).
+			Vector3 reflectVect = TurnAway(dirChanger.GetDirection(), normal);
 			dirChanger.ChangeDirection(reflectVect);
 		}
 	}
@@ -148,16 +148,37 @@
 			float angle = Random.Range(-data.angleRangeRandom, data.angleRangeRandom);
 
 			if (reflect)
-				dir = Vector3.Reflect(dir, normal);
+				dir = TurnAway(dir, normal);
 
 			// Rebuilds the vector from its angle plus the offset, then rescales it by the old
 			// magnitude, so only the heading changes.
 			dir = MagicGeometry.Vector2FromAngle(MagicGeometry.AngleFromVector2(dir, true) + angle) * dir.magnitude;
+
+			// The offset can push a shallow bounce back into this collider: leaving at 10 degrees
+			// from the surface with an offset of -30 gives -20, which is folded back to 20.
+			if (reflect)
+				dir = TurnAway(dir, normal);
+
 			dirChanger.ChangeDirection(dir);
 		}
 	}
 
-	private Vector2 GetNormalFromCollision(Collision2D col)
+	/// <summary>
+	/// Mirrors a heading about the normal only when it leads against that normal. The normal must
+	/// point from this collider to the projectile, or leaving and arriving would be mixed up.
+	/// </summary>
+	private Vector3 TurnAway(Vector3 dir, Vector3 normal)
+	{
+		if (Vector3.Dot(dir, normal) < 0)
+			return Vector3.Reflect(dir, normal);
+
+		return dir;
+	}
+
+	/// <summary>
+	/// The result points from this side to the projectile, whichever side the collision reports.
+	/// </summary>
+	private Vector2 GetNormalFromCollision(Collision2D col, Collider2D projCol)
 	{
 		Vector2 normal;
 
@@ -166,10 +187,16 @@
 			case DeflectProjectileData.NormalType.ColliderNormal:
 			default:
 				normal = col.GetContact(0).normal;
+				// A contact normal points out of the collision's collider, so it faces us when
+				// that collider is the projectile.
+				if (col.collider == projCol)
+					normal = -normal;
 				break;
 
 			case DeflectProjectileData.NormalType.ControllerToController:
-				normal = GetNormalFromControllerToController(col.gameObject.transform.position, col.gameObject.GetComponentInParent<MagicCustomController>());
+				// col.gameObject may be our own side, so the projectile's collider is used.
+				Transform projTransform = projCol.attachedRigidbody != null ? projCol.attachedRigidbody.transform : projCol.transform;
+				normal = GetNormalFromControllerToController(projTransform.position, projTransform.GetComponentInParent<MagicCustomController>());
 				break;
 		}
 
@@ -191,13 +218,17 @@
 		}
 
 		// Likewise, the projectile's ControllerMovement centre overrides the transform position
-		// when present.
+		// when present, and Vector3.zero again counts as having no centre.
 		Vector2 projPosition = projCenter;
 		ControllerMovement projCollider = null;
 		projController?.TryGetSpecificBehavior(ref projCollider);
 		if (projCollider != null)
 		{
-			projPosition = projCollider.GetControllerCenter();
+			Vector3 projControllerCenter = projCollider.GetControllerCenter();
+			if (projControllerCenter != Vector3.zero)
+			{
+				projPosition = projControllerCenter;
+			}
 		}
 
 		// Points from this controller to the projectile: self at (0,0) and projectile at (3,4)
